The trader upgrade test only tries an upgrade with an empty purse and then with a huge surplus, so nothing pins the price itself. A shop that sold upgrades to anyone with a few coins, or that demanded more than the price, would still pass. Please cover both sides of the price: one coin short must be refused at every level without taking coins, and the exact price must be enough. Below the maximum, the max marker should stay hidden. A trader whose last upgrade is refused should be saved one level below his maximum.

The present test knows two purses. The first click on the upgrade button happens with no coins, and the test expects level 1 and the grey text. Then the player receives 100000000000 coins and the loop climbs to MaxLevel. The rule that matters in play is whether the player can afford the price returned by GetUpgradeCost, and neither purse comes near that price.

An example shows the gap. Say an upgrade costs 500. The present lines try it with 0 coins, which is refused, and later with a balance in the billions, which is accepted. A button that merely asked whether the player has any coins at all would satisfy both cases, and so would one that insisted on 501. With the new case the player holds 499, where the level and the balance must not move, and then 500, where the level rises by one and the balance drops to 0. Both wrong rules now fail.

I put this in a second fact and do not bend the existing loop to it. The existing loop pays from a surplus, which is a case of its own and worth keeping, and the same test goes on to vacation, reseating and the save. Squeezing the purse inside it would replace the surplus case and make an already long scenario harder to read. The price of a second fact is a repeated setup: boot, hire, open the menu, find the row. I accept that, because a shared helper would have to hand back several objects at once for the sake of two callers.

To stand one coin short, I first earn a large sum and then spend the current balance minus the cost plus one. Whatever the player held before, that leaves cost minus one. Earning first matters, because a booted player or one who has just paid the exact price may hold less than the next price, and spending down alone would then ask for a negative amount. The sum is the same 100000000000 the existing test relies on for its whole climb, so it should cover any single price.

The refusal is checked at each level and not only at the first. The cost is read afresh on every pass, so a price that changes with the level is followed without the test knowing any figures. After the refused click I compare the level, the balance and the visible upgrade button. The balance check is the one most easily forgotten: a handler that deducts coins before it decides would leave the level right and the purse wrong. One more coin then makes the price exact, and the click must succeed.

On the last pass the loop stops after the refusal. That leaves the trader at MaxLevel minus one, which gives the saved database something the present test never asks of it. Today the only level read back after Quit is the maximum. For a trader with a maximum of 5, the new fact expects level_wm_1 to hold 4, so a refused upgrade that leaked into the save would show up as 5. The consequence is that the exact price of the very last step is not tried; that step is still bought from a surplus by the existing test.

Small maxima behave sensibly. With a maximum of 2 the new loop makes one pass, is refused, stops, and expects a saved level of 1. A trader whose maximum is 1 would have no pass at all and would expect 0, which is wrong, but a coin-hired trader who cannot be upgraded is probably not something the game offers, and the existing test also needs a visible upgrade button to make sense.

The existing test gets two sharper checks along the same line. The refused click with no coins now also has to leave the balance as it was, which catches a purse driven below zero. And the max container must be hidden after that refusal and at the start of every pass of the climb, so that its appearance at the top really means something; a container that was always shown would otherwise go unnoticed.

I deliberately do not check the grey text in the new fact. There the balance changes while the menu is open, and whether the row redraws its text at that moment is a separate question that still has to be checked. The opening comment and the class summary describe the scenarios covered, so both need to mention the price cases as well.

@@ -2,6 +2,9 @@
  * Takes one coin-hired trader through the trader menu. An upgrade is tried with no coins, then
  * paid row by row up to MaxLevel. The trader is then sent on vacation from the detail panel and
  * seated again from the switch menu. The final check reads the saved database after Quit.
+ *
+ * A second trader is upgraded at the edge of each price: one coin short is refused, the exact
+ * price is enough. His last upgrade stays refused, so he is saved one level below MaxLevel.
  */
 using System.Linq;
 using TTB.Business;
@@ -11,7 +14,7 @@
 namespace Game.Tests.Jobs
 {
     /// <summary>
-    /// Managing traders from the trader menu: level up, desks and vacation.
+    /// Managing traders from the trader menu: level up, upgrade prices, desks and vacation.
     /// </summary>
     public class TraderManagementTests
     {
@@ -28,10 +31,13 @@
             // The row is matched by reference to this UserTrader; Single fails if none or more
             // than one row matches.
             var row = viewManager.TraderMenuPanelView.GetComponentsInChildren<TraderElementView>().Single(x => x.UserTrader == userTrader);
-            // With no coins the upgrade is refused: the level stays 1 and the text carries the
-            // grey colour #666666.
+            // With no coins the upgrade is refused: the level stays 1, the balance is untouched,
+            // the max container stays hidden and the text carries the grey colour #666666.
+            var emptyCoin = userService.GetCurrentCoin();
             row.OnUpgradeButtonClick();
             Assert.Equal(1, userTrader.Level);
+            Assert.Equal(emptyCoin, userService.GetCurrentCoin());
+            Assert.False(row.MaxContainer.activeSelf);
             Assert.Contains("#666666", row.UpgradeText.text);
             userService.EarnCoin(100000000000);
 
@@ -40,6 +46,7 @@
             for (var level = 1; level < trader.MaxLevel; level++)
             {
                 Assert.True(row.UpgradeButton.gameObject.activeSelf);
+                Assert.False(row.MaxContainer.activeSelf);
                 var coin = userService.GetCurrentCoin();
                 var cost = row.GetUpgradeCost();
                 row.OnUpgradeButtonClick();
@@ -70,5 +77,45 @@
             // After Quit, the saved level_wm_1 column must hold MaxLevel as text.
             Assert.Equal(trader.MaxLevel.ToString(), GameDatabase.OnSave("SELECT level_wm_1 AS Value FROM user_trader_level WHERE trader_id = ?", trader.TraderId)[0]);
         }
+
+        [Fact]
+        public void AnUpgradeOneCoinShortIsRefusedTheExactPriceBuysItAndARefusedLevelIsNotSaved()
+        {
+            var viewManager = GameScene.BootPlayed();
+            var userService = viewManager.UserService;
+            int duplicateLearning = 0, duplicateToken = 0;
+            var trader = userService.HireTrader(CurrencyType.Coin, 0, ref duplicateLearning, ref duplicateToken);
+            var userTrader = userService.GetUserTraderByTraderId(trader.TraderId);
+            viewManager.MenuButtonView.OnTraderButtonClick();
+            var row = viewManager.TraderMenuPanelView.GetComponentsInChildren<TraderElementView>().Single(x => x.UserTrader == userTrader);
+
+            for (var level = 1; level < trader.MaxLevel; level++)
+            {
+                // Earning first makes sure there is enough to spend down to cost - 1.
+                var cost = row.GetUpgradeCost();
+                userService.EarnCoin(100000000000);
+                userService.SpendCoin(userService.GetCurrentCoin() - cost + 1);
+                var shortCoin = userService.GetCurrentCoin();
+                row.OnUpgradeButtonClick();
+                Assert.Equal(level, userTrader.Level);
+                Assert.Equal(shortCoin, userService.GetCurrentCoin());
+                Assert.True(row.UpgradeButton.gameObject.activeSelf);
+                // The last upgrade stays refused, so that Quit saves a trader below his maximum.
+                if (level + 1 == trader.MaxLevel)
+                {
+                    break;
+                }
+
+                // One more coin makes the price exact.
+                userService.EarnCoin(1);
+                var coin = userService.GetCurrentCoin();
+                row.OnUpgradeButtonClick();
+                Assert.Equal(level + 1, userTrader.Level);
+                Assert.Equal(coin - cost, userService.GetCurrentCoin());
+            }
+            Assert.False(row.MaxContainer.activeSelf);
+            GameScene.Quit();
+            Assert.Equal((trader.MaxLevel - 1).ToString(), GameDatabase.OnSave("SELECT level_wm_1 AS Value FROM user_trader_level WHERE trader_id = ?", trader.TraderId)[0]);
+        }
     }
 }
